The race test claims that the player's wrecks reach the target once, but it barely checks that. The kill count is read only after several wrecks, so miscounts that cancel out go unnoticed. The skull is looked at only after each crash has long settled, so a second glow after the target could play out unseen. Each of the player's wrecks after the first should be shown to count exactly once, and the skull to glow only for the fifth.

The helper Wreck places a car before the player, stops it, has the player hit it at 90 and waits 6, and it asserts nothing itself. The test calls it for opponent_2, opponent_4 and opponent_5 in a loop, then looks at the skull once, then wrecks opponent_6 and expects the screen to read 5 kills with the skull at [end]. After opponent_7 it expects a DestructionCount of 6 and the skull still at [end]. Everything is therefore read from a settled state, and the three wrecks in the loop are never judged one by one.

That leaves two holes. The first is the count. Starting from 1, suppose opponent_2 adds two, opponent_4 adds none, and the next two add one each. The totals run 3, 3, 4, 5, the screen reads 5 after opponent_6, and the present checks pass. With the expected number stated for each wreck, the same faulty run stops at opponent_2, where 2 is expected and 3 is found. A failure then also points at the car that caused it, not at a total three wrecks later.

The second hole is the word "once" in the comment about the skull. If the wreck of opponent_7 started the glow again, the clip would probably run through and come to rest at [end] well within the wait of 6, and the final check would be satisfied. The resting label cannot tell one glow from two. Reading the screen 0.2 after the hit can, provided the glow lasts longer than that: a restarted clip would then be away from [end], while an untouched one is still there. I assume the clip does take longer, and that still has to be checked against the host.

So I separate the hit from the settling. The hit waits 0.2 and requires the expected count at once. A full wreck adds a look at the skull at that moment, waits the remaining 5.8, and then requires the same count and the same label again. The total wait stays 6, so later cars are set up after the same interval as before. Checking the count at both moments also catches a car that scores late a second time while the crash plays out.

The fifth wreck is the exception, because there the skull is meant to move. It uses only the hit and then waits 5.8, keeping the existing checks on the settled screen. I do not assert a label 0.2 after that hit, since I would be guessing at the frame the clip is on. Passing the expected number in, instead of reading the count before the hit and adding one, keeps the sequence readable in the test and catches a wrong starting value too.

In the loop I also check tfKilled for each car, so the screen has to go through 2, 3 and 4 along with the game. For opponent_7 I check only the game's count, because the present test says nothing about what the text shows beyond the target and I do not want to invent a rule. The old checks for a count of 6 and for [end] still hold there, now made by the helper both early and late. The main thing to confirm on a first run is that the count is always up within 0.2 of the hit.

@@ -6,11 +6,24 @@
 {
 	public class WreckTests
 	{
-		/// <summary>The player's wreck of the car: placed before the player, still, and hit hard.</summary>
-		static void Wreck(Host host, string car)
+		/// <summary>The player's hit on the car: placed before the player, still, and hit hard. It makes the player's wreck of
+		/// the given number at once.</summary>
+		static void Hit(Host host, string car, int number)
 		{
 			Play.Run(host, "place " + car + "/veh_chassis_rb -15 0.5 5", "velocity " + car + "/veh_chassis_rb 0 0 0",
-				"collide Player/veh_chassis_rb " + car + "/veh_chassis_rb 90", "wait 6");
+				"collide Player/veh_chassis_rb " + car + "/veh_chassis_rb 90", "wait 0.2");
+			Assert.Equal(number, CollisionTests.Game().DestructionCount);
+		}
+
+		/// <summary>The player's wreck of the car, counted once, with the skull at rest at the label soon after the hit and
+		/// when the crash is over.</summary>
+		static void Wreck(Host host, string car, int number, string skull)
+		{
+			Hit(host, car, number);
+			Assert.Contains("mcSkullGlow [" + skull + "]", Play.Screen(host));
+			Play.Run(host, "wait 5.8");
+			Assert.Equal(number, CollisionTests.Game().DestructionCount);
+			Assert.Contains("mcSkullGlow [" + skull + "]", Play.Screen(host));
 		}
 
 		[Fact]
@@ -31,18 +44,24 @@
 			Assert.True(TimeManager.Instance.MasterSource.TimeMultiplier < 1f);
 			Assert.Contains("tfKilled \"1\"", Play.Screen(host));
 
-			// The fifth glows the skull once; bonus time stops.
+			// Up to the fourth each counts once, and the skull rests.
 			Play.Run(host, "wait 6");
+			int number = 1;
 			foreach (string car in new string[] { "opponent_2", "opponent_4", "opponent_5" })
-				Wreck(host, car);
-			Assert.Contains("mcSkullGlow [start]", Play.Screen(host));
-			Wreck(host, "opponent_6");
+			{
+				Wreck(host, car, ++number, "start");
+				Assert.Contains("tfKilled \"" + number + "\"", Play.Screen(host));
+			}
+
+			// The fifth glows the skull; bonus time stops.
+			Hit(host, "opponent_6", 5);
+			Play.Run(host, "wait 5.8");
 			string screen = Play.Screen(host);
 			Assert.Contains("tfKilled \"5\"", screen);
 			Assert.Contains("mcSkullGlow [end]", screen);
-			Wreck(host, "opponent_7");
-			Assert.Equal(6, CollisionTests.Game().DestructionCount);
-			Assert.Contains("mcSkullGlow [end]", Play.Screen(host));
+
+			// The sixth counts, but does not glow the skull again.
+			Wreck(host, "opponent_7", 6, "end");
 
 			// The player's own wreck loses the race.
 			Play.Run(host, "velocity Player/veh_chassis_rb 0 0 0", "velocity opponent_8/veh_chassis_rb 0 0 0",
